Settings objects for this port I/O base silently drop the name and version found in loaded data, so data saved under another identity looks just like a proper version 1 object. Callers should be able to see what was loaded, with Name, Version and saved output unchanged.

Name always returns "SIM3L164_C_GM_v1_1_2_PortIo_Base" and Version always returns 1, and both setters have empty bodies. The fixed reads are deliberate, since the object describes one particular contract, but the empty setters also throw away the only evidence of what the loaded data claims to be. Data whose Version element holds 2 yields an object whose Version reads 1, and the 2 is gone. Code that wants to warn about, or refuse, settings from a different version has nothing to compare against.

I keep the getters exactly as they are and let the setters remember what they receive, exposed through the read-only StoredName and StoredVersion. Making Version itself return the assigned value would be shorter, but it would change what existing readers get and what is written on the next save. Throwing from the setter on a mismatch would make data that loads today fail, and that decision belongs to the caller. The two new properties carry no DataMember attribute, so under the opt-in DataContract rules they stay out of the saved form.

StoredVersion is nullable because a missing element and a stored 0 are different situations. Deserialization may bypass constructors and initializers, so I rely only on the default null of the backing fields. The port I/O class also creates this object directly with new; there nothing is assigned at construction, and both properties are null, meaning no loaded identity rather than a mismatch. With Version 2 in the data, Version still reads 1 while StoredVersion reads 2; with 1 in the data both read 1. The comments saying the setter discards the value become false, so they change too.

A test should deserialize data with a different name and version and check both the fixed and the stored values, check for null on a fresh object and when the elements are absent, and confirm that serialized output contains no new elements. If any code walks the public properties of these objects by reflection, it will meet two more, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Data contract holding the port I/O settings of SIM3L164_C_GM_v1_1_2_PortIo_Base as version 1.
- * Name and Version return fixed values whatever is assigned to them. The remaining properties
+ * Name and Version return fixed values whatever is assigned to them. StoredName and StoredVersion
+ * give back the assigned values and are not serialized themselves. The remaining properties
  * carry the configured values for the pulse generator timer, the low-power timer output, register
  * locking, the two external interrupts and the port match interrupt.
  */
@@ -16,14 +17,24 @@
     {
         #region Serialization
        /// <summary>
-       /// The empty setter discards any value assigned during deserialization, so reads always
-       /// return this constant name.
+       /// Reads always return this constant name. A value assigned during deserialization does not
+       /// change that and is only kept for StoredName.
        /// </summary>
-       [DataMember] public string Name { get { return "SIM3L164_C_GM_v1_1_2_PortIo_Base"; } set {} }
+       [DataMember] public string Name { get { return "SIM3L164_C_GM_v1_1_2_PortIo_Base"; } set { storedName = value; } }
        /// <summary>
-       /// Like Name, this always reads as 1 regardless of the stored data.
+       /// Like Name, this always reads as 1 regardless of the stored data. See StoredVersion.
        /// </summary>
-       [DataMember] public int    Version { get { return 1; } set {} }
+       [DataMember] public int    Version { get { return 1; } set { storedVersion = value; } }
+       /// <summary>
+       /// The name last assigned to Name, normally the one in the loaded data. Null if none was.
+       /// </summary>
+       public string StoredName { get { return storedName; } }
+       /// <summary>
+       /// The version last assigned to Version. Null if none was, as on a newly created object.
+       /// </summary>
+       public int?   StoredVersion { get { return storedVersion; } }
+       private string storedName;
+       private int?   storedVersion;
         #endregion
         // property values - persistent properties
        [DataMember] public Int64                                                           Pulse_Generator_Timer_Count_Down_Timer_Value                   {get; set;}
